The attachment editing dialog changes the attachment even when the user cancels. Its editors are bound straight to the attachment, so a change to the description, date or notes is written into the object as soon as the editor is validated, for example when focus moves to another field. Cancel or Escape then only closes the window and leaves the change in the record that the caller holds. Cancel should leave the attachment exactly as it was. Only OK should apply the edits. If a value cannot be stored, the user should be told, and the dialog should stay open so it can be corrected.

Today OnLoad binds four editors to the attachment with DataBindings.Add and formatting turned on. It passes no update mode, so each binding uses the default of writing back on validation. Once an editor such as ultraTextEditorDescription loses focus and validates, the new text is already in _attachment.Description. The OK and Cancel buttons only carry DialogResult values. The header comment says this plainly: edits go straight into the object, and OK and Cancel only set the dialog result.

This matters because of how the dialog is used. Both callers construct it with an attachment they already hold, EditAsset and EditAttachments. They branch on DialogResult.OK: EditAttachments returns early on anything else, and EditAsset acts only when the result is OK. The early return implies the caller expects the attachment to be untouched after a cancel. That does not hold. Suppose the description reads "Invoice", the user types "Receipt", tabs into the date field and then presses Cancel. The dialog closes with Cancel, but _attachment.Description is already "Receipt". Whatever later persists or displays that object shows a change the user explicitly threw away.

There are two obvious ways to make Cancel honest. The first keeps the bindings as they are, takes a copy of Description, Date and Notes in OnLoad, and puts the copies back when the dialog closes with anything other than OK. That needs fields typed like the attachment's properties. I only know those properties through their binding names, and I would rather not guess whether Date is nullable. It also means the object is changed and changed back, which may trip change tracking in the model layer; that is probably LightSpeed, given the imports. The second way stops the bindings from writing at all while the dialog is open and pushes the values into the attachment only when OK is chosen. WinForms supports this directly. DataBindings.Add has an overload that takes a DataSourceUpdateMode, and DataSourceUpdateMode.Never still formats the value from the data source into the control but never parses it back on its own. Binding.WriteValue then performs the push on demand. This needs no knowledge of the property types, since the binding already does the conversion. So I pass DataSourceUpdateMode.Never to all four bindings and write back explicitly.

The original-file-name binding also gets Never. Its editor is read-only, so it never had anything to write, and using the same mode keeps the four lines alike. It is not included in the write-back. The other three bindings go into a _editableBindings array, which is what gets written on OK.

The write-back happens in an OnFormClosing override, and only when this.DialogResult is OK. Pressing Enter (AcceptButton) or clicking OK sets that result before closing. Escape, the Cancel button and the window's close box give Cancel, so nothing reaches the attachment on those paths. Before writing, I call this.Validate() so an editor that still has focus finishes its edit. The UltraDateTimeEditor in particular may hold typed text that it has not yet turned into its Value. With Never mode that validation commits the editor's own value but does not touch the data source.

Failure is the case the current code handles badly and the new code has to handle well. With formatting enabled, a binding that cannot parse or set a value does not throw from WriteValue. It reports the problem through the BindingComplete event. The clearest example is the date. The editor starts with Value = null, and the user can clear it. If the attachment's Date property is a plain DateTime, which is likely but still has to be checked, then a null cannot be stored. Today that failure happens quietly during validation and the user is never told. Under the new lines, each editable binding gets an OnBindingComplete handler. It looks only at the DataSourceUpdate context and records any state other than Success into _writeError. It uses the event's exception, or an InvalidOperationException built from ErrorText when there is no exception object. WriteValues clears _writeError before each binding, calls WriteValue, and stops at the first failure. It then shows a warning that names the problem, moves focus to the failing editor and returns false. OnFormClosing sets e.Cancel, so the modal dialog stays open. When a modal close is cancelled, WinForms resets the dialog result, so the user can fix the date and press OK again, or give up with Cancel.

Order matters for the failure path. If the description were written and then the date failed, the attachment would be half updated even though the user might cancel next. The date is the only one of the three values whose conversion can realistically fail; the other two are text into what are almost certainly string properties. So I write the date first. A bad date then stops the write before the description or notes are touched, and the attachment stays exactly as it was loaded. A setter on the string properties could in principle throw. That would leave the earlier values written, but I see nothing suggesting those setters do more than store text.

Now the two example inputs again. Take "Invoice" changed to "Receipt" and then Cancel. Under the present lines the attachment ends up with "Receipt". Under the new lines the binding never writes, OnFormClosing sees DialogResult.Cancel and does nothing, and the attachment still says "Invoice". Take the same change followed by OK, with a valid date. The date binding writes, then the description binding writes "Receipt", then notes. WriteValues returns true, the form closes with OK, and the caller sees the same object state it sees today. For a caller that accepts, nothing changes.

Take the date cleared and OK pressed, on a non-nullable Date. Today the failure stays silent: the control probably reverts or keeps a value the object never took, and the dialog closes with OK. Under the new lines the user gets the warning, focus returns to ultraDateTimeDate, and the dialog stays open. If Date turns out to be nullable, the write simply succeeds and the date is cleared, which is what the user asked for.

Other details follow from this. The _editableBindings != null check in OnFormClosing covers a form that closes before OnLoad has run. Without it, WriteValues would walk a null array. I do not unsubscribe the BindingComplete handlers in Dispose. The bindings belong to controls that are disposed with the form, so the handlers go away with them.

Several comments have to change with the behaviour. The file header must stop saying that edits go straight into the object and that OK and Cancel only set the dialog result. The comment above the bindings must explain the new update mode. The remark on InitializeComponent about AcceptButton and CancelButton should say that Enter now applies the edits and Escape discards them. The field comment on _attachment still holds as written. I leave the caller-facing surface alone: the public constructor, the dialog results and the button texts stay the same.

A test should pin down three things. Cancelling after changing each editable field leaves Description, Date and Notes equal to their original values. Accepting writes all three. An unstorable date keeps the dialog open and leaves the description and notes unwritten. A fourth check, that the original file name is never written back, follows from its read-only editor and from its absence in _editableBindings.

@@ -1,7 +1,9 @@
 /*
  * Shows an attachment's description, original file name, date, notes and thumbnail in a dialog for
- * editing. The public constructor stores the attachment, and OnLoad binds the editors to it, so
- * edits go straight into that object. OK and Cancel only set the dialog result.
+ * editing. The public constructor stores the attachment, and OnLoad binds the editors to it without
+ * letting them write back while the dialog is open. Only OK copies the edited values into the
+ * attachment; Cancel, Escape or closing the window leaves the attachment exactly as it was. If a
+ * value cannot be stored, the user is told and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private Attachment _attachment;
 
+		/// <summary>
+		/// Bindings of the editable fields, in the order they are written back when OK closes the
+		/// dialog. Null until OnLoad has run.
+		/// </summary>
+		private Binding[] _editableBindings;
+
+		/// <summary>
+		/// Set by OnBindingComplete when a value could not be written back to the attachment.
+		/// </summary>
+		private Exception _writeError;
+
 		#endregion
 
 		#region Constructors
@@ -64,16 +77,72 @@
             ultraLabelAttachmentDate.Text = "Date";
             ultraLabelAttachmentNotes.Text = "Notes";
 
-			// The last argument turns on formatting. The file-name editor is read-only, so its
-			// binding only displays the value.
-			this.ultraTextEditorDescription.DataBindings.Add("Value", this._attachment, "Description", true);
-			this.ultraTextEditorOrigFileName.DataBindings.Add("Value", this._attachment, "OriginalFileName", true);
-			this.ultraDateTimeDate.DataBindings.Add("Value", this._attachment, "Date", true);
-			this.ultraTextEditorNotes.DataBindings.Add("Value", this._attachment, "Notes", true);
+			// The last two arguments turn on formatting and keep the bindings from writing to the
+			// attachment while the user edits; OnFormClosing writes the values back only on OK.
+			// The file-name editor is read-only, so its binding only displays the value.
+			Binding descriptionBinding = this.ultraTextEditorDescription.DataBindings.Add("Value", this._attachment, "Description", true, DataSourceUpdateMode.Never);
+			this.ultraTextEditorOrigFileName.DataBindings.Add("Value", this._attachment, "OriginalFileName", true, DataSourceUpdateMode.Never);
+			Binding dateBinding = this.ultraDateTimeDate.DataBindings.Add("Value", this._attachment, "Date", true, DataSourceUpdateMode.Never);
+			Binding notesBinding = this.ultraTextEditorNotes.DataBindings.Add("Value", this._attachment, "Notes", true, DataSourceUpdateMode.Never);
+
+			// The date goes first because it is the only value whose conversion can fail, so a bad
+			// date stops the write before anything else reaches the attachment.
+			_editableBindings = new Binding[] { dateBinding, descriptionBinding, notesBinding };
+			foreach (Binding binding in _editableBindings)
+			{
+				binding.BindingComplete += OnBindingComplete;
+			}
 
             this.ultraPictureBox1.Image = AttachmentHelper.GetThumbnail(this._attachment, 128).ResolvedThumbnail;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK applies the edits; any other way of closing discards them.
+			if (this.DialogResult == DialogResult.OK && _editableBindings != null && !WriteValues())
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Copies the editors' values into the attachment. Stops at the first value that cannot be
+		/// stored, tells the user and returns false so the dialog stays open.
+		/// </summary>
+		private bool WriteValues()
+		{
+			// Ends any edit still in progress in the focused editor.
+			this.Validate();
+
+			foreach (Binding binding in _editableBindings)
+			{
+				_writeError = null;
+				binding.WriteValue();
+
+				if (_writeError != null)
+				{
+					MessageBox.Show(this, "The value could not be saved: " + _writeError.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					binding.Control.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// With formatting turned on, a failed write does not throw; it is reported here instead.
+		/// </summary>
+		private void OnBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && e.BindingCompleteState != BindingCompleteState.Success)
+			{
+				_writeError = e.Exception ?? new InvalidOperationException(e.ErrorText);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -89,7 +158,7 @@
 
 		/// <summary>
 		/// The OK and Cancel buttons are also the AcceptButton and CancelButton, so Enter and
-		/// Escape close the dialog with that result.
+		/// Escape close the dialog with that result: Enter applies the edits, Escape discards them.
 		/// </summary>
 		private void InitializeComponent()
 		{
